The tutorial tests leak state into each other. Every tutorial controller a test starts is kept across scene loads, and so are the prefab holder and the social helper in the popup test. Nothing removes them, so later tests in the same engine collection run beside live controllers and helpers from earlier tests. The skip test has two more problems. Its scene-loaded listener is never removed. Its flag is also reset by any later scene load, so the Boot restart can be missed. Each test should clean up after itself, and the skip test should reliably notice the restart.

Every test in this class is in the "Engine" collection and drives a shared engine loop. Within the class, isolation rests on Dispose, which calls EngineLoop.Reset() and stops the test's server. The objects the tests create are not handled the same way. StartTutorial builds a "Tutorial" holder and calls Object.DontDestroyOnLoad on it. The popup test does the same for its "Prefabs" holder and for the game object carrying EPSUnitySocialHelper. Nothing in the class ever destroys any of them. The reset probably does not tear down scene objects either. So after each test a TutorialController holding that test's Steps stays alive, and so do its handlers. A later test that logs in against a fresh server then runs beside it.

The popup test is the sharpest case. It finds the helper with Object.FindObjectOfType<EPSUnitySocialHelper>(). If an earlier run of that test left its helper alive, the lookup can probably return the stale helper instead of the one the current login made. A leftover controller may also react to scene loads or frames and take part in the flags or funnel events the next test counts. The tests work around some of this by skipping the funnel count taken beforehand, but the counts still come from a shared source.

My fix is to record every object the class marks DontDestroyOnLoad in a per-test list, and to destroy those objects in Dispose. A test instance is created per fact, so the list naturally belongs to one test. StartTutorial has to become an instance method so it can add its holder. All its callers are instance methods, so that costs nothing. The popup test adds its two kept objects to the same list. I use Object.DestroyImmediate rather than Destroy, because Dispose runs no further frame that could complete a deferred Destroy. I do it before EngineLoop.Reset() and server.Stop(), so the controller goes away while its world is still intact. I skip entries that already compare equal to null, in case a test destroyed one itself.

I considered an alternative: finding every TutorialController in Dispose with FindObjectsOfType. That would reach only controllers, not the prefab holder or the helper. It would also depend on what the engine still reports after a test. An explicit list says exactly what this class took ownership of.

The skip test has its own weakness. It subscribes to SceneManager.sceneLoaded with a lambda that assigns restarted = scene.name == "Boot" && mode == LoadSceneMode.Single. That is a plain assignment, so every scene load overwrites the flag. Suppose Boot loads as Single and then another scene loads before RunUntil checks. With today's lines restarted goes true, then false, and the assert can fail although the restart happened. With `restarted |=` the first Boot load latches the flag at true, and a later load of, say, "Frontend" leaves it true. The lambda is also never removed. It stays on a static event for the rest of the run and fires on every scene load any later test makes.

For the skip test I turn the handler into a local function so it has a name that can be removed. I subscribe it, and wrap SkipTutorial and the RunUntil assert in try/finally so the handler is removed even when the assert fails. The later checks, that the server stage is 3 and CurrentStep is 0, keep their current position after the wait.

Several things stay as they are. No assertion is dropped or loosened. The StartTutorial signature keeps its parameters. The summary comment on StartTutorial claimed the controller outlives the scene changes, and it now also notes that the test destroys it at the end. The "UI" object in the popup test is not marked DontDestroyOnLoad, so the next Single load probably disposes of it, and I leave it alone. These changes pin down that each test starts without leftovers from the ones before it, and that the skip test's wait holds once Boot has been seen.

@@ -49,8 +49,24 @@
 	{
 		readonly Server server = Server.Start(0);
 
+		/// <summary>
+		/// Objects a test marks DontDestroyOnLoad; they survive every scene change, so the test
+		/// removes them itself rather than leave a live controller or helper to the next test.
+		/// </summary>
+		readonly List<GameObject> persistent = new List<GameObject>();
+
 		public void Dispose()
 		{
+			// Destroyed before the engine is reset, with DestroyImmediate because no further frame
+			// runs to complete a Destroy.
+			foreach (GameObject kept in persistent)
+			{
+				if (kept != null)
+				{
+					Object.DestroyImmediate(kept);
+				}
+			}
+			persistent.Clear();
 			EngineLoop.Reset();
 			server.Stop();
 		}
@@ -66,9 +82,9 @@
 
 		/// <summary>
 		/// The controller as the boot makes it: its steps are set before it wakes and it outlives the
-		/// scene changes. Every change of its flags is noted.
-		/// </summary>
-		static TutorialController StartTutorial(List<TutorialController.StateFlags> flagsSeen, params TutorialStep[] steps)
+		/// scene changes, until the test ends and destroys it. Every change of its flags is noted.
+		/// </summary>
+		TutorialController StartTutorial(List<TutorialController.StateFlags> flagsSeen, params TutorialStep[] steps)
 		{
 			// The holder starts inactive so Steps is set before the component wakes; activating it
 			// afterwards starts the controller with those steps.
@@ -78,6 +94,7 @@
 			tutorial.Steps = steps;
 			tutorial.OnFlagsChangeSignal += flagsSeen.Add;
 			Object.DontDestroyOnLoad(holder);
+			persistent.Add(holder);
 			holder.SetActive(true);
 			return tutorial;
 		}
@@ -284,10 +301,24 @@
 			EngineLoop.RunFrames(5);
 			Assert.Equal(0, tutorial.CurrentStep);
 
+			// Once seen, the Boot load stays seen: a later scene load must not clear the flag before
+			// RunUntil looks at it. The handler is removed however the test ends, so it never
+			// outlives this test.
 			bool restarted = false;
-			SceneManager.sceneLoaded += (scene, mode) => restarted = scene.name == "Boot" && mode == LoadSceneMode.Single;
-			tutorial.SkipTutorial();
-			Assert.True(EngineLoop.RunUntil(() => restarted, 2000));
+			void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+			{
+				restarted |= scene.name == "Boot" && mode == LoadSceneMode.Single;
+			}
+			SceneManager.sceneLoaded += OnSceneLoaded;
+			try
+			{
+				tutorial.SkipTutorial();
+				Assert.True(EngineLoop.RunUntil(() => restarted, 2000));
+			}
+			finally
+			{
+				SceneManager.sceneLoaded -= OnSceneLoaded;
+			}
 			// The skip stores all three steps as passed.
 			Assert.Equal(3, ServerStage(profileManager));
 			Assert.Equal(0, tutorial.CurrentStep);
@@ -298,11 +329,14 @@
 		{
 			ProfileManager profileManager = Harness.LogIn(server);
 			// Kept across the Frontend's Single load, which unloads the boot scene's objects.
-			Object.DontDestroyOnLoad(Object.FindObjectOfType<EPSUnitySocialHelper>().gameObject);
+			GameObject socialHelper = Object.FindObjectOfType<EPSUnitySocialHelper>().gameObject;
+			Object.DontDestroyOnLoad(socialHelper);
+			persistent.Add(socialHelper);
 			// The popup prefab: the progress popup closes itself once it has shown the step.
 			var prefabs = new GameObject("Prefabs");
 			prefabs.SetActive(false);
 			Object.DontDestroyOnLoad(prefabs);
+			persistent.Add(prefabs);
 			var progress = new GameObject("TutorialProgressPopup");
 			progress.transform.SetParent(prefabs.transform);
 			var popup = progress.AddComponent<TutorialProgressPopup>();
